An octet box accepts any three digits, so a user can enter 999 or 300 and leave it there, even though one part of an address can never be above 255. The box should bring an out-of-range entry back into range whenever the user leaves it, by keyboard navigation or by focus moving away, and tell its owner that it did so, for example to show a hint. The owner also has no way to read or set the octet as a number, and has to parse and format the text itself.

The box is a MaskedTextBox with mask "000", so every position accepts only a digit. That is where its checking stops. Nothing compares the number to the largest value an address octet can hold. Typing 9, 9, 9 gives a box whose Text is "999", and moving on with Right, a separator or the mouse leaves "999" there. Whatever builds the full address from the four boxes gets an invalid octet. The box is the natural place to stop this, because it is the only code that knows when the user is done with one octet.

There are several ways out of a box. In OnKeyDown, Right at or past the end of the text raises MoveToNextOctet. A digit typed into a full box with the caret at position 3 raises PassValueToNextOctet. Left at position 0, and Backspace at position 0 with nothing selected, raise MoveToPreviousOctet. In OnKeyUp, Space, OemPeriod and Decimal raise MoveToNextOctet. Outside these paths, focus can also leave by Tab, a mouse click in another control, or the owner focusing a box directly. The events are raised inline, each with its own null check, in five separate places.

I want one correction step that runs before any of these events is raised, plus the same step in an OnLeave override. The owner subscribes MoveToNextOctet to MoveTo(index + 1, 0) and MoveToPreviousOctet to MoveTo(index - 1, -1), and it probably moves focus there. OnLeave alone would then cover the keyboard paths as well. I still want the correction to happen before the event fires. A subscriber that reads the box's text inside its handler, or the PassValue path that writes into the next box, should already see the corrected value and not the raw one. I also want the box to behave the same when nobody subscribes, because a handled key is swallowed either way. So the five inline raises become three small private raise methods. Each one corrects first and then does the same null-checked invocation as today. The extra CorrectValue in OnLeave, which then runs after a keyboard move, finds the value already in range and does nothing.

The correction is a clamp to 255 and nothing more. I do not reformat in-range values. "007" stays "007" and "25" stays as typed, so nothing changes for any input that is valid today. I also do not reject the key that made the value too large, for example by blocking the third 9 in OnKeyDown. That would mean predicting the masked insertion result from SelectionStart, SelectionLength and overwrite mode, which is fragile. It would also stop the user from typing "3" and then fixing it to "2" by retyping. Correcting at the moment the user leaves is simpler and matches how the box already hands work to its owner at those same moments.

Reading the number needs a little care. Depending on which positions were filled, a position the user skipped can show up in Text as a space, since the prompt character is a space. The parse helper drops spaces before calling int.TryParse, and an empty result means no value. Three mask positions can never overflow an int, so TryParse will not fail for a parse reason on digit-only text. The check still stays, so odd text simply counts as no value and is left alone.

When a value is out of range, the box sets Text to "255" and puts SelectionStart at the end of the text. That keeps the caret where it would be after typing three digits. Then it raises a new OctetValueCorrected event with the value that was entered and the value that replaced it. The owner can use that to show a tooltip or beep. It is optional, so an owner that ignores it behaves as before, apart from getting a valid number.

Take a box holding "999" with the caret at position 3, where the user presses 5. Today the digit branch sees Text.Length == 3 and SelectionStart == 3 and passes "D5" to the next octet. The box keeps "999". With the change, the same branch first turns the box into "255", raises OctetValueCorrected(999, 255), and then passes "D5" exactly as before. The next box receives the same string value it gets today, so the owner's PassValue(index + 1, value) needs no change.

Now take "300" with the user pressing the period key. Today OnKeyUp raises MoveToNextOctet and "300" stays. With the change, the box shows "255" before MoveToNextOctet is raised. If instead the user clicks into another box, nothing happens today. Now OnLeave does the same correction. A box holding "255", "0" or nothing is never touched, and the event is not raised.

The second part of the feature is a public Value property of type int?. The getter uses the same parse helper, so it returns null for an empty box and the number otherwise. Note that it does not clamp: a box still being edited can report 300 until the user leaves. The setter takes null to mean an empty box and clamps anything else into 0 through 255 before writing it as text. So Value = 300 shows "255" and Value = -4 shows "0". The setter clamps quietly and does not raise OctetValueCorrected. That event is meant for what the user typed, not for values the program sets. I also expose the 255 limit as a public constant, so the owner and tests do not repeat the literal.

Names other code relies on stay as they are: LastOctet, MoveToNextOctet, MoveToPreviousOctet, PassValueToNextOctet and both existing delegate types. The owner keeps creating boxes with new IPOctetMaskedTextBox(), setting LastOctet and subscribing with lambdas. The tests keep finding the boxes with OfType<IPOctetMaskedTextBox>(). The new event gets its own delegate type, declared next to the others in the same style.

Two comments need updating. The header comment has to mention that leaving a box brings its value into range and reports it. The OnKeyUp comment about separators stays true, since those keys still move on at key-up and still never reach base.OnKeyUp. The LastOctet comment and the Right-key logic in OnKeyUp are unaffected.

One interaction to keep in mind: setting Text inside OnKeyDown and then returning without calling the base. The key is still swallowed exactly as today. Only the content changes, and the MaskedTextBox applies the "000" mask to "255" without trouble. Setting Text in OnLeave happens before base.OnLeave, so any Leave handler the owner attaches sees the corrected text.

Tests should pin down these cases. Typing or setting "999" and then leaving the box yields "255" and exactly one OctetValueCorrected call with 999 and 255. "255" and an empty box raise no event and stay unchanged. A full "999" box with the caret at the end still passes "D5" for the 5 key, and the box reads "255" by the time the handler runs. Value returns null for an empty box and 42 for "42". Setting Value to 300, to -4 and to null gives "255", "0" and an empty box.

@@ -3,7 +3,9 @@
  * through events. Arrow keys, Backspace at the start and separator keys raise MoveToNextOctet or
  * MoveToPreviousOctet. A digit typed into a full box is passed on with PassValueToNextOctet. The
  * control never moves focus itself: the owner of the boxes subscribes to these events to do that,
- * and a handled key is swallowed even when nobody subscribes.
+ * and a handled key is swallowed even when nobody subscribes. Whenever the user leaves the box,
+ * by one of these events or by focus moving away, a value above 255 is replaced with 255 and
+ * OctetValueCorrected reports what was entered.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,34 @@
         public event MoveOctetDelegate MoveToNextOctet;
         public event MoveOctetDelegate MoveToPreviousOctet;
         public event PassValueToNextOctetDelegate PassValueToNextOctet;
+        public event OctetValueCorrectedDelegate OctetValueCorrected;
+
+        /// <summary>
+        /// The largest value one octet of an address can hold.
+        /// </summary>
+        public const int MaxOctetValue = 255;
+
+        /// <summary>
+        /// The octet as a number, or null when no digit has been entered. Setting a value
+        /// outside 0 to MaxOctetValue stores the nearest bound without raising OctetValueCorrected.
+        /// </summary>
+        public int? Value
+        {
+            get
+            {
+                return ParseDigits();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
+                int number = Math.Max(0, Math.Min(MaxOctetValue, value.Value));
+                this.Text = number.ToString();
+            }
+        }
 
         public IPOctetMaskedTextBox() : base()
         {
@@ -50,8 +80,7 @@
         {
             if (e.KeyCode == Keys.Right && this.SelectionStart >= this.Text.Length)
             {
-                if (MoveToNextOctet != null)
-                    MoveToNextOctet();
+                RaiseMoveToNextOctet();
                 // Returning without calling the base keeps the key from reaching the text box,
                 // whether or not there is a subscriber.
                 return;
@@ -64,7 +93,7 @@
             {
                 if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
                 {
-                    if (PassValueToNextOctet != null) PassValueToNextOctet(e.KeyData.ToString());
+                    RaisePassValueToNextOctet(e.KeyData.ToString());
                         return;
                 }
             }
@@ -75,14 +104,12 @@
             {
                 if (e.KeyCode == Keys.Left)
                 {
-                    if(MoveToPreviousOctet!=null)
-                        MoveToPreviousOctet();
+                    RaiseMoveToPreviousOctet();
                     return;
                 }
                 else if (e.KeyCode == Keys.Back && this.SelectionLength == 0)
                 {
-                    if (MoveToPreviousOctet != null)
-                        MoveToPreviousOctet();
+                    RaiseMoveToPreviousOctet();
                     return;
                 }
             }
@@ -95,8 +122,7 @@
             // on at key-up and never reach base.OnKeyUp.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
             {
-                if (MoveToNextOctet != null)
-                    MoveToNextOctet();
+                RaiseMoveToNextOctet();
             }
             else
             {
@@ -130,7 +156,60 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leaving by mouse, Tab or the owner moving focus also brings the value into range.
+            CorrectValue();
+            base.OnLeave(e);
+        }
+
+        private int? ParseDigits()
+        {
+            // Any unfilled position that shows up as a space is dropped before parsing.
+            string digits = this.Text.Replace(" ", string.Empty);
+            int number;
+            if (digits.Length == 0 || !int.TryParse(digits, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Replaces a value above MaxOctetValue with MaxOctetValue and reports the change.
+        /// </summary>
+        private void CorrectValue()
+        {
+            int? entered = ParseDigits();
+            if (entered == null || entered.Value <= MaxOctetValue)
+                return;
+            this.Text = MaxOctetValue.ToString();
+            this.SelectionStart = this.Text.Length;
+            if (OctetValueCorrected != null)
+                OctetValueCorrected(entered.Value, MaxOctetValue);
+        }
+
+        private void RaiseMoveToNextOctet()
+        {
+            CorrectValue();
+            if (MoveToNextOctet != null)
+                MoveToNextOctet();
+        }
+
+        private void RaiseMoveToPreviousOctet()
+        {
+            CorrectValue();
+            if (MoveToPreviousOctet != null)
+                MoveToPreviousOctet();
+        }
+
+        private void RaisePassValueToNextOctet(string value)
+        {
+            CorrectValue();
+            if (PassValueToNextOctet != null)
+                PassValueToNextOctet(value);
+        }
+
         public delegate void MoveOctetDelegate();
         public delegate void PassValueToNextOctetDelegate(string value);
+        public delegate void OctetValueCorrectedDelegate(int enteredValue, int correctedValue);
     }
 }
